The stage map crashes with a bare NullReferenceException whenever a stage button is missing. If the saved stage has no button, which happens when nothing is saved and the stage is 0, the map fails to open at all. If a button is missing partway through a walk, the guard panel stays up and the screen is stuck.

The map should report which stage button could not be found and what it was doing at the time. It should start from stage 1 when the saved stage has no button, and it should end a broken walk at the stage the character last reached instead of freezing.

Every stage lookup in this class goes through GameObject.Find with a name built as "Stg" plus the stage number plus "Btn". The result is used straight away through .gameObject, .transform or GetComponent. When no object has that name, Find returns null. The player then gets a NullReferenceException that names neither the stage nor the step that failed.

In Start this is close to expected. The comment next to the read of StageSelectManager.currentStage already notes that an empty save gives 0, and there is no Stg0Btn. Start throws on its first lookup, so the rest of Start never runs. The character is not placed, the camera's initial scroll is not set, and manager is never assigned. Any later tap that reaches PopUp would therefore fail a second time.

In MoveCharacter the damage is worse. The method disables camera scrolling and activates guardPanel before it looks up the neighbouring button. If Find("Stg8Btn") returns null on the way from stage 7 to stage 9, the exception leaves the guard up and scrolling off. No iTween completion ever arrives to continue the walk, so the map cannot be used.

I want one small private helper that looks up a stage button by number, logs an error when it is missing, and returns the GameObject or null. It logs the exact name it searched for and a short phrase saying what the caller was doing. Each call site then decides its own recovery, because the right fallback differs by place. I prefer this over wrapping Start or MoveCharacter in try/catch. A catch would still leave the state half-changed, and it would hide which button was missing. The lookup is also the only place that knows the name.

In Start, a missing saved-stage button leads to a warning and a retry with stage 1, the first button on the map. If stage 1 is missing too, the helper has already logged it. Placing the character and setting the camera and currentArea are then skipped. The loop over startNum and the assignments of manager and areaNum still run, so later pop-ups keep working. A missing StageBtn component on the start button gets its own error instead of another null dereference. In the startNum loop, a missing area-start button is logged and skipped. This means kaihou simply does not rise to that index, which matches treating the area as not unlocked.

In MoveCharacter, each branch stops the walk when the next button is missing. It invokes PopUp after 0.2 seconds and returns, which is the same call the method makes on arrival. The pop-up opens for currentStage, the stage the character is actually standing on. DelayFunction then drops guardPanel 0.5 seconds later through the existing PopUp path, so the player gets control back. I return before currentStage changes, so currentStage stays true to the character's position.

Two examples. With a save of 0 today, Start throws at Find("Stg0Btn").gameObject and the map is left unplaced. With the change, the missing Stg0Btn is logged, a warning says stage 0 falls back to stage 1, the character stands on Stg1Btn, and currentStage is 1. With the character on stage 7, a tap on stage 9 and Stg8Btn absent, the current code throws with the guard active. The new code logs "Stg8Btn" as missing while walking from stage 7 toward stage 9, opens the stage 7 pop-up, and then clears the guard.

Callers are unaffected. StageBtn still calls MoveCharacter(stageId), and the host still fills area, startNum and the other public fields exactly as before. The helper is private, and no public name changes. When every button exists, the behaviour is unchanged: the same positions, the same facing saves, the same iTween timings and the same currentStage steps. The Start comment needs a line about the stage 1 fallback. A test should build a map without Stg0Btn, set the saved stage to 0, and check that currentStage becomes 1 and the character sits on Stg1Btn. A second test should remove a middle button, walk across it, and check that the pop-up opens for the last reachable stage and that guardPanel ends inactive.

@@ -41,19 +41,37 @@
 			
 	void Start () {
 		// Relies on StageSelectManager having loaded the saved stage; buttons are found by the
-		// name pattern Stg<number>Btn.
+		// name pattern Stg<number>Btn. A saved stage with no button (0 when nothing is saved)
+		// falls back to stage 1 so the map still opens.
 		currentStage = StageSelectManager.currentStage;//セーブヌルだと0だからなー中断しすぎたか、、
-		Vector3 stagePosition = GameObject.Find("Stg"+currentStage+"Btn").gameObject.transform.position;
-		character.transform.position = stagePosition;
-		character.gameObject.GetComponent<Animator>().SetBool("isBack",Garvevik.SaveDataManager.GetBool("CharacterIsBack",false));
-		sCamera.setInitialScrollPosition(stagePosition.x);
-		// areaId counts from 1, so an areaId of 2 gives currentArea 1.
-		currentArea = GameObject.Find("Stg"+currentStage+"Btn").gameObject.GetComponent<StageBtn>().areaId-1;
+		GameObject startBtn = FindStageBtn(currentStage, "placing the character on the saved stage");
+		if(startBtn == null && currentStage != 1){
+			Debug.LogWarning("ScrollStageSelectManager: saved stage "+currentStage+" has no button, starting from stage 1 instead.");
+			currentStage = 1;
+			startBtn = FindStageBtn(currentStage, "placing the character on stage 1");
+		}
+		if(startBtn != null){
+			Vector3 stagePosition = startBtn.transform.position;
+			character.transform.position = stagePosition;
+			character.gameObject.GetComponent<Animator>().SetBool("isBack",Garvevik.SaveDataManager.GetBool("CharacterIsBack",false));
+			sCamera.setInitialScrollPosition(stagePosition.x);
+			StageBtn startStageBtn = startBtn.GetComponent<StageBtn>();
+			if(startStageBtn != null){
+				// areaId counts from 1, so an areaId of 2 gives currentArea 1.
+				currentArea = startStageBtn.areaId-1;
+			}else{
+				Debug.LogError("ScrollStageSelectManager: \""+startBtn.name+"\" has no StageBtn component, so the current area cannot be worked out.");
+			}
+		}
 
 		// Index 0 is skipped, and kaihou ends as the highest j whose starting stage button is
 		// unlocked.
 		for(int j = 1; j < startNum.Count; j++){
-			if(GameObject.Find("Stg"+startNum[j]+"Btn").GetComponent<StageBtn>().isliberated){
+			GameObject areaStartBtn = FindStageBtn(startNum[j], "checking whether area "+j+" is unlocked");
+			if(areaStartBtn == null){
+				continue;
+			}
+			if(areaStartBtn.GetComponent<StageBtn>().isliberated){
 				kaihou = j;
 			}
 		}
@@ -93,6 +111,14 @@
 		guardPanel.gameObject.SetActive(false);
 	}
 	
+	GameObject FindStageBtn(int stage, string context){
+		GameObject btn = GameObject.Find("Stg"+stage+"Btn");
+		if(btn == null){
+			Debug.LogError("ScrollStageSelectManager: stage button \"Stg"+stage+"Btn\" was not found while "+context+".");
+		}
+		return btn;
+	}
+
 	public void MoveCharacter(int toStage){
 		sCamera.setEnabledAndScrollReset (false);
 		guardPanel.gameObject.SetActive(true);
@@ -103,7 +129,12 @@
 		}
 
 		if(currentStage > toStage) {
-			Vector3 target = GameObject.Find("Stg"+(currentStage-1).ToString()+"Btn").transform.position;
+			GameObject targetBtn = FindStageBtn(currentStage-1, "walking from stage "+currentStage+" toward stage "+toStage+"; the walk stops here");
+			if(targetBtn == null){
+				Invoke("PopUp",0.2f);
+				return;
+			}
+			Vector3 target = targetBtn.transform.position;
 			if(character.gameObject.transform.position.x > target.x){
 				character.gameObject.GetComponent<Animator>().SetBool("isBack", true);
 				Garvevik.SaveDataManager.SetBool ("CharacterIsBack", true);
@@ -117,7 +148,12 @@
 			currentStage--;
 		}
 		if(currentStage < toStage){
-			Vector3 target = GameObject.Find("Stg"+(currentStage+1).ToString()+"Btn").transform.position;
+			GameObject targetBtn = FindStageBtn(currentStage+1, "walking from stage "+currentStage+" toward stage "+toStage+"; the walk stops here");
+			if(targetBtn == null){
+				Invoke("PopUp",0.2f);
+				return;
+			}
+			Vector3 target = targetBtn.transform.position;
 			if(character.gameObject.transform.position.x < target.x){
 				character.gameObject.GetComponent<Animator>().SetBool("isBack", false);
 				Garvevik.SaveDataManager.SetBool ("CharacterIsBack", false);
